A cached object can only give back one reference of a resource at a time, or everything it holds at once. When an object is done with one resource it fetched several times, it has to know and repeat the exact count itself. I want a way to release every reference held for a single resource name, and learn how many were released, while the others stay untouched.

Each _GetObj or _LoadObjSync call adds one to m_resTable under the lower-cased name. _ReturnRes removes one reference per call and drops the entry when it reaches zero. _ReturnAllRes walks the whole table and calls Resource.Singleton.ReturnObj once per counted reference before clearing it. There is nothing in between. A subclass such as CGo, which loads a template with _LoadObjSync and later gets objects with _GetObj under changing names, has to remember how many times it fetched a name to release it fully. The count it would need sits in m_resTable, which is private. If it calls _ReturnRes too few times, the leftover references stay pinned until FakeDtr.

I could give _ReturnRes an optional count argument. That keeps callers compiling, but the caller would still have to know the count. I could expose the table or add a getter, but then every caller would have to write the same loop. A dedicated call that looks up the count itself, releases that many, drops the entry and reports the number is the smallest thing that closes the gap. The release loop in _ReturnAllRes does exactly what the new call needs per name, so I move it into a private _ReleaseRes(res, num) helper that both use. _ReturnAllRes keeps its order and its one ReturnObj call per counted reference, and it still clears the table afterwards.

The new protected _ReturnResAll(res) follows _ReturnRes closely. An empty or null name logs through Debuger.Err with its own method name and returns 0 without touching anything. The name is lower-cased, as elsewhere in the class. A name never fetched through this object, or one already fully returned, releases nothing and returns 0, the same way _ReturnRes ignores unknown names. I use TryGetValue and remove the entry before releasing, so the table is already consistent while ReturnObj runs. Nothing iterates m_resTable at that point, because this is a separate call and not part of the foreach in _ReturnAllRes.

Take an example. An object fetches "Foo" twice with _GetObj, so the table holds foo→2. Today it has to call _ReturnRes("FOO") twice. Calling it once leaves foo→1, and that reference is later returned by FakeDtr. With the new call, _ReturnResAll("FOO") removes the entry, calls ReturnObj("foo") twice and returns 2, so a later FakeDtr releases nothing for it. Calling _ReturnResAll("bar") when bar was never fetched returns 0 and makes no ReturnObj call. If the table holds foo→2 and bar→1, _ReturnAllRes still makes two calls for foo and one for bar, as it does now.

A test should cover four things. Fetching a name n times and calling _ReturnResAll with different casing gives exactly n ReturnObj calls and a return value of n. A second call returns 0. Other names keep their counts and are still released by FakeDtr. An empty name logs an error and returns 0. No existing caller changes, because _ReturnRes, _ReturnAllRes and the fetch methods keep their signatures and behaviour.

@@ -64,15 +64,10 @@
 
     // 归还所有已请求的资源
     protected void _ReturnAllRes(){
-        int num = 0;
         foreach (var key in m_resTable)
         {
-            num = key.Value;
             // Each counted reference is returned with its own call.
-            while( num > 0) {
-                num --;
-                Resource.Singleton.ReturnObj(key.Key);
-            }
+            _ReleaseRes(key.Key, key.Value);
         }
 
         m_resTable.Clear();
@@ -101,5 +96,29 @@
 
         return Resource.Singleton.LoadObjSync(resName, realName, rType);
     }
+
+    // 归还某个资源的所有引用，返回归还的次数
+    protected int _ReturnResAll(string res) {
+        if( String.IsNullOrEmpty(res)) {
+            Debuger.Err("ResourceAsker._ReturnResAll 归回的资源为空");
+            return 0;
+        }
+        res = res.ToLower();
+        int num = 0;
+        if( !m_resTable.TryGetValue(res, out num)) {
+            return 0;
+        }
+        m_resTable.Remove(res);
+        _ReleaseRes(res, num);
+        return num;
+    }
+
+    // 按次数归还同一个资源
+    private void _ReleaseRes(string res, int num) {
+        while( num > 0) {
+            num --;
+            Resource.Singleton.ReturnObj(res);
+        }
+    }
 }
 }//namespace Tower
